Large stretches of the table built by OrderEmulator are the same statement typed over and over, with the argument to NavigateProcess rising by three and the stored value rising by one each time. More than fifty lines carry no information beyond where a stretch starts and ends. A slipped digit in one of them is easy to miss, and the irregular entries are hard to spot among them. Please state those regular stretches compactly. The finished table must stay exactly as it is: same keys, same values, same order of writing. Comments should still describe the code truthfully.

OrderEmulator fills wrapperCount one statement at a time. Each statement passes an integer literal to ToolbarService.NavigateProcess and stores the next number under the string that comes back. For much of the table the arguments jump about, so a line per entry is the honest form. In several stretches, though, both numbers follow a fixed pattern, and there the statements repeat each other with nothing new to say.

The regular stretches are easy to pin down. Arguments 31343 to 31361 take the values 33 to 39, 31364 to 31400 take 41 to 53, 31403 to 31415 take 55 to 59, and 31545 to 31623 take 65 to 91. In each, the argument goes up by three and the value by one. That makes 7, 13, 5 and 27 entries, 52 in all, where only the start and the extent of each stretch matter.

The cost is in reading and upkeep. Two literals per line have to be right, and nothing ties a line to its neighbours except the person checking it. One of these lines, the one for 31548, is already indented differently from the rest, which shows how little attention a block like this gets. The two exceptions inside the region, 166 mapped to 40 and 163 mapped to 54, need comments to stand out at all.

I want one private static helper that writes a single stretch. It takes the first argument, the first value and the last value, then walks the values upward while moving the argument on by three. The step can live inside the helper, because all four stretches share it and a parameter that is always 3 would only add noise to every call.

I pass the last value rather than a count or the last argument. The surrounding lines are checked by following the values, so a call carrying 33 and 39, then a line assigning 40, then a call carrying 41 and 53, then a line assigning 54, still reads as one unbroken sequence. With a count, the reader would have to do a sum at every boundary to know that the next literal is right.

I considered putting every argument into an array and taking the value from the index. That would shorten the method more, but it hides the value each argument receives, and an insertion in the middle would silently renumber everything after it. The explicit numbers look deliberate, and the comments discuss individual values, so I prefer to leave the irregular entries as plain assignments and compress only what is truly regular.

Two inputs show that the result is unchanged. Today argument 31373 is written with the literal 44. Under the new form the call starting at 31364 with value 41 reaches 31373 on its fourth pass, after three steps of three, and the value by then is 44. Today 31623 is written with 91. The call starting at 31545 with value 65 makes 27 passes, and the last one uses 31545 plus 78, which is 31623, with value 91.

The upper bound is where a mistake would hurt. The loop has to include the last value, so the comparison is less than or equal. With a strict comparison the 31361, 31400, 31415 and 31623 entries would vanish, and a lookup under one of those keys would probably fail far from here. The exceptions must also stay outside the runs: 31361 and 31364 are three apart, but 166 with value 40 sits between them, so joining the two stretches would shift every later value in the joined run by one.

Order and failure behaviour need care too, because the indexer assigns in place and a repeated key would take the later value. The helper calls NavigateProcess with the same arguments in the same sequence and writes each entry before asking for the next key. If one call throws, the entries already written are therefore the same ones as today. Collecting the keys first and storing them afterwards would change that, so I avoid it.

One thing still has to be checked at compile time. A literal can convert implicitly to a narrower or unsigned integer parameter, while an int variable cannot. NavigateProcess probably takes a plain int, in which case the helper's variable passes straight through. The helper is private, so it adds nothing that other classes can call. Elsewhere in the program, such as in AspectQueue and ResourceStack, this type is created with new ReferenceSettings(), and that expression is untouched by any of this.

Several comments would stop being accurate if I left them alone. The one at the first entry says each line maps one argument, which no longer covers a line that handles a stretch. The one above the 166 entry says the values are written as literals, but inside a stretch only the bounds are. The closing remark about 223 assignments stays true only if the ones made in the stretches are counted, so it should say so. The file header also deserves a mention of the helper, since it explains how the table is filled.

A test should pin the finished table rather than the helper. It would build the map, then compare the stored value for the strings from both ends of every stretch and from the entries on either side: 31338, 31343, 31361, 166, 31364, 31400, 163, 31403, 31415 and 31438, then 32229, 31545, 31623 and 31642. Comparing the whole dictionary against one built from the present literals would be stronger still. Since OrderEmulator is private, such a test probably has to go through whichever member triggers it.

@@ -4,7 +4,8 @@
  * values into managerEnabled and FreeNode, and it does not touch wrapperCount. OrderEmulator is a
  * private static method that replaces wrapperCount with a new Dictionary<string, int>. Its keys
  * come from ToolbarService.NavigateProcess, called with a run of integer arguments, and its values
- * count up from 0 to 222 in the order written. Code that reads wrapperCount depends on
+ * count up from 0 to 222 in the order written. Where the arguments rise evenly by three, the
+ * private helper MapArgumentRun writes the whole stretch. Code that reads wrapperCount depends on
  * OrderEmulator having run first, and because the method is private, that call has to come from
  * inside ReferenceSettings.
  */
@@ -42,8 +43,9 @@
             // call throws, the map stays holding only the entries written before the failing call.
             // No comparer is passed, so string keys match by ordinal, case-sensitive equality.
             wrapperCount = new Dictionary<string, int>();
-        	// Each line maps the string that NavigateProcess yields for its argument to a fixed
-        	// integer; here the key from argument 30922 gets 0. Reading a key that was never added
+        	// Each indexer line maps the string that NavigateProcess yields for its argument to a
+        	// fixed integer; here the key from argument 30922 gets 0. A MapArgumentRun line does
+        	// the same for a whole run of arguments. Reading a key that was never added
         	// through the indexer throws KeyNotFoundException, so callers that may hold other
         	// strings should use TryGetValue or ContainsKey.
         	wrapperCount[ToolbarService.NavigateProcess(30922)] = 0;
@@ -79,71 +81,23 @@
         	wrapperCount[ToolbarService.NavigateProcess(31306)] = 30;
         	wrapperCount[ToolbarService.NavigateProcess(31321)] = 31;
         	wrapperCount[ToolbarService.NavigateProcess(31338)] = 32;
-        	wrapperCount[ToolbarService.NavigateProcess(31343)] = 33;
-        	wrapperCount[ToolbarService.NavigateProcess(31346)] = 34;
-        	wrapperCount[ToolbarService.NavigateProcess(31349)] = 35;
-        	wrapperCount[ToolbarService.NavigateProcess(31352)] = 36;
-        	wrapperCount[ToolbarService.NavigateProcess(31355)] = 37;
-        	wrapperCount[ToolbarService.NavigateProcess(31358)] = 38;
-        	wrapperCount[ToolbarService.NavigateProcess(31361)] = 39;
+        	MapArgumentRun(31343, 33, 39);
         	// The arguments do not rise in step with the values. Here 166 sits between 31361 and
-        	// 31364, yet its key gets 40, the next number in the run. Values are written as
+        	// 31364, yet its key gets 40, the next number in the run. Values and run bounds are
         	// literals, not computed from the argument or the line's place, so the sequence stays
-        	// 0 to 222 only while each line carries the next number by hand.
+        	// 0 to 222 only while each line carries on from the last number by hand.
         	wrapperCount[ToolbarService.NavigateProcess(166)] = 40;
-        	wrapperCount[ToolbarService.NavigateProcess(31364)] = 41;
-        	wrapperCount[ToolbarService.NavigateProcess(31367)] = 42;
-        	wrapperCount[ToolbarService.NavigateProcess(31370)] = 43;
-        	wrapperCount[ToolbarService.NavigateProcess(31373)] = 44;
-        	wrapperCount[ToolbarService.NavigateProcess(31376)] = 45;
-        	wrapperCount[ToolbarService.NavigateProcess(31379)] = 46;
-        	wrapperCount[ToolbarService.NavigateProcess(31382)] = 47;
-        	wrapperCount[ToolbarService.NavigateProcess(31385)] = 48;
-        	wrapperCount[ToolbarService.NavigateProcess(31388)] = 49;
-        	wrapperCount[ToolbarService.NavigateProcess(31391)] = 50;
-        	wrapperCount[ToolbarService.NavigateProcess(31394)] = 51;
-        	wrapperCount[ToolbarService.NavigateProcess(31397)] = 52;
-        	wrapperCount[ToolbarService.NavigateProcess(31400)] = 53;
+        	MapArgumentRun(31364, 41, 53);
         	// Likewise 163 falls well outside the surrounding arguments, and its key still gets
         	// 54, the next number in the run.
         	wrapperCount[ToolbarService.NavigateProcess(163)] = 54;
-        	wrapperCount[ToolbarService.NavigateProcess(31403)] = 55;
-        	wrapperCount[ToolbarService.NavigateProcess(31406)] = 56;
-        	wrapperCount[ToolbarService.NavigateProcess(31409)] = 57;
-        	wrapperCount[ToolbarService.NavigateProcess(31412)] = 58;
-        	wrapperCount[ToolbarService.NavigateProcess(31415)] = 59;
+        	MapArgumentRun(31403, 55, 59);
         	wrapperCount[ToolbarService.NavigateProcess(31438)] = 60;
         	wrapperCount[ToolbarService.NavigateProcess(31457)] = 61;
         	wrapperCount[ToolbarService.NavigateProcess(31482)] = 62;
         	wrapperCount[ToolbarService.NavigateProcess(31505)] = 63;
         	wrapperCount[ToolbarService.NavigateProcess(32229)] = 64;
-        	wrapperCount[ToolbarService.NavigateProcess(31545)] = 65;
-            wrapperCount[ToolbarService.NavigateProcess(31548)] = 66;
-        	wrapperCount[ToolbarService.NavigateProcess(31551)] = 67;
-        	wrapperCount[ToolbarService.NavigateProcess(31554)] = 68;
-        	wrapperCount[ToolbarService.NavigateProcess(31557)] = 69;
-        	wrapperCount[ToolbarService.NavigateProcess(31560)] = 70;
-        	wrapperCount[ToolbarService.NavigateProcess(31563)] = 71;
-        	wrapperCount[ToolbarService.NavigateProcess(31566)] = 72;
-        	wrapperCount[ToolbarService.NavigateProcess(31569)] = 73;
-        	wrapperCount[ToolbarService.NavigateProcess(31572)] = 74;
-        	wrapperCount[ToolbarService.NavigateProcess(31575)] = 75;
-        	wrapperCount[ToolbarService.NavigateProcess(31578)] = 76;
-        	wrapperCount[ToolbarService.NavigateProcess(31581)] = 77;
-        	wrapperCount[ToolbarService.NavigateProcess(31584)] = 78;
-        	wrapperCount[ToolbarService.NavigateProcess(31587)] = 79;
-        	wrapperCount[ToolbarService.NavigateProcess(31590)] = 80;
-        	wrapperCount[ToolbarService.NavigateProcess(31593)] = 81;
-        	wrapperCount[ToolbarService.NavigateProcess(31596)] = 82;
-        	wrapperCount[ToolbarService.NavigateProcess(31599)] = 83;
-        	wrapperCount[ToolbarService.NavigateProcess(31602)] = 84;
-        	wrapperCount[ToolbarService.NavigateProcess(31605)] = 85;
-        	wrapperCount[ToolbarService.NavigateProcess(31608)] = 86;
-        	wrapperCount[ToolbarService.NavigateProcess(31611)] = 87;
-        	wrapperCount[ToolbarService.NavigateProcess(31614)] = 88;
-        	wrapperCount[ToolbarService.NavigateProcess(31617)] = 89;
-        	wrapperCount[ToolbarService.NavigateProcess(31620)] = 90;
-        	wrapperCount[ToolbarService.NavigateProcess(31623)] = 91;
+        	MapArgumentRun(31545, 65, 91);
         	wrapperCount[ToolbarService.NavigateProcess(31642)] = 92;
         	wrapperCount[ToolbarService.NavigateProcess(31649)] = 93;
         	wrapperCount[ToolbarService.NavigateProcess(31670)] = 94;
@@ -286,10 +240,24 @@
         	wrapperCount[ToolbarService.NavigateProcess(33789)] = 219;
         	wrapperCount[ToolbarService.NavigateProcess(33821)] = 220;
         	wrapperCount[ToolbarService.NavigateProcess(32773)] = 221;
-        	// This is the last of 223 assignments, carrying values 0 through 222. The dictionary
+        	// This is the last of 223 assignments, runs included, with values 0 to 222. The dictionary
         	// holds 223 entries only if every key differs; repeated keys leave fewer. The method
         	// returns nothing, so callers see its work only through wrapperCount.
         	wrapperCount[ToolbarService.NavigateProcess(33834)] = 222;
         }
+
+        /// <summary>
+        /// Writes the values firstValue through lastValue, both included, into wrapperCount. The
+        /// argument for the first key is firstArgument, and it rises by three with each value.
+        /// </summary>
+        private static void MapArgumentRun(int firstArgument, int firstValue, int lastValue)
+        {
+            int argument = firstArgument;
+            for (int value = firstValue; value <= lastValue; value++)
+            {
+                wrapperCount[ToolbarService.NavigateProcess(argument)] = value;
+                argument += 3;
+            }
+        }
     }
 }
